The login panel tests cover the main paths, but not the awkward inputs around them. Nobody checks that Del on an empty field does no harm, or that a second Shift goes back to lower case. The twelve-character cap is tested on the user name only, and not after a delete frees a place. A refused empty login is never checked for keeping the selection and loading no scene. A mistyped element name, or a tip that never arrives, fails with an unclear error. These edges should be pinned down, and a broken setup should fail with a message that names the cause.

The tests drive the panel only through pointer handlers, so they mostly check well-formed input. The boundaries are thin. In AFieldTakesTwelveCharactersAtMost, thirteen presses of Key_b leave "bbbbbbbbbbbb" in m_UserNameText, and that is the only assertion. Nothing checks that the preview m_TempFiledText is capped too. Nothing checks that a Del at the cap frees a place again. Nothing shows that the password field has the same limit.

I want to sharpen that test rather than write a twin. After the thirteen presses, the preview should also read twelve b's. Then pressing Del and Key_a should give "bbbbbbbbbbba": under a correct cap the delete removes one b and the a is accepted. If the cap were stuck once reached, the a would be dropped. Next, Press("PasswordField") selects the password field, as it does in the remember test. Thirteen more b's should leave twelve in m_PasswordText while m_UserNameText keeps "bbbbbbbbbbba". I do not assert the preview after switching fields. The only behaviour shown for a switch is Done clearing the preview, and I won't guess what selecting a field by pointer does to it.

The opposite bound is an empty field. The typing trace in the first test only deletes from "abA". I want a new test in which Del, Del on the fresh panel leaves both m_UserNameText and m_TempFiledText at "". A following Key_a should then give "a". A delete on an empty string is where an off-by-one substring would throw, so this case earns its own test.

Shift has a similar gap. The trace shows that one Shift turns on upper case and that a Del does not undo it. It never shows whether a second Shift turns upper case off again. A test that presses Shift, Key_a, Shift, Key_a and expects "Aa" pins the toggle both ways. The same test can assert the preview reads "Aa" too, since the first test already shows the preview mirroring the user-name field while it is selected.

AnEmptyFieldShowsItsTipWithoutLoggingIn shows the tips, but its title promises more. It never checks that nothing else happens. After the first Login on an empty user name, I assert that m_UserNameSelectedImg is still enabled and m_PasswordSelectedImg is not, so the refusal does not move the selection. After the second Done with an empty password, I assert the password field stays selected. I also assert no "[scene]" line appears in Engine.Output, using the same predicate the first test uses. That turns the "without logging in" part of the name into a real check.

The helpers have two failure modes that give poor messages. Find calls GameObject.Find(name).GetComponent<csUtileInteractive>() directly. A misspelt or inactive name gives a null and then a NullReferenceException. So does an object that carries no csUtileInteractive, such as the "Label" children under the keys. That exception surfaces inside Press with no hint of which name was wrong. Since Find's comment already warns that names must be unique and active, I make Find check both steps with Assert.True and a message carrying the name. I use `!= null` on the Unity objects so the engine's own null semantics apply. This changes no passing test, because every name the tests press exists and is an element today.

StepUntilTipShows stops after 5000 ms, and its comment says the asserts that follow then fail. The first one that follows is the text assertion. On a timeout that would report a mismatch against the old tip text, or against an empty text, and nothing would say that no answer ever came. I add an assertion at the end of the helper that the alpha reached 1, with a message naming the 5000 ms cap. I reword the comment so it says the test fails there. The later Assert.Equal(1f, alpha) in the first test stays, since I drop no check. It simply becomes redundant on the happy path.

I considered right-button presses as another invalid input, since LeftButton builds the only event the tests use. Nothing in the test setup shows how csUtileInteractive treats other buttons, though, so asserting either way would be a guess. I also considered making the empty-field cases a parameterised theory. The file uses plain Facts throughout, and each of these cases needs its own sequence of presses, so separate Facts read better.

For concrete values: a fresh panel pressed with "Del", "Del", "Key_a" should end with the user name "a". A broken delete would throw on the first press. The capped field pressed with "Del", "Key_a" goes from twelve b's to eleven b's and an a. Under a sticky cap it would stay at twelve b's, and the new equality would catch it.

@@ -89,8 +89,13 @@
     csUtileInteractive Find(string name)
     {
         // GameObject.Find only sees active objects, so an element must be active and uniquely
-        // named to be pressed.
-        return GameObject.Find(name).GetComponent<csUtileInteractive>();
+        // named to be pressed. A missing name, or an object that is not an element, fails here with
+        // its name instead of as a null reference inside the handler call.
+        var go = GameObject.Find(name);
+        Assert.True(go != null, "No active object named " + name);
+        var element = go.GetComponent<csUtileInteractive>();
+        Assert.True(element != null, name + " has no csUtileInteractive");
+        return element;
     }
 
     static PointerEventData LeftButton()
@@ -110,11 +115,12 @@
     // The cloud's answer arrives off the main thread; Update picks it up on a later frame.
     void StepUntilTipShows()
     {
-        // The wall-clock cap of 5000 ms ends the loop if no answer arrives, so the asserts that
-        // follow fail instead of the test hanging.
+        // The wall-clock cap of 5000 ms ends the loop if no answer arrives, and the test then fails
+        // here, naming the timeout, instead of hanging.
         var clock = Stopwatch.StartNew();
         while (login.m_TipsGroup.alpha < 1f && clock.ElapsedMilliseconds < 5000)
             Engine.Step();
+        Assert.True(login.m_TipsGroup.alpha >= 1f, "No tip within 5000 ms of pressing Login");
     }
 
     [Fact]
@@ -159,11 +165,38 @@
         Press("Login");
         Assert.Equal("提示：用户名不正确", login.m_TipsText.text);
         Assert.Equal(1f, login.m_TipsGroup.alpha);
+        // The refused login leaves the user-name field selected.
+        Assert.True(login.m_UserNameSelectedImg.enabled);
+        Assert.False(login.m_PasswordSelectedImg.enabled);
 
         // a fills the user name and the first Done moves to the password field; the second Done,
         // with the password still empty, is expected to show the password tip.
         Press("Key_a", "Done", "Done");
         Assert.Equal("提示：密码不正确", login.m_TipsText.text);
+        Assert.True(login.m_PasswordSelectedImg.enabled);
+        // Neither tip loads a scene.
+        Assert.DoesNotContain(Engine.Output, line => line.StartsWith("[scene]"));
+    }
+
+    [Fact]
+    public void DeletingOnAnEmptyFieldLeavesItEmpty()
+    {
+        BuildScene();
+        // Del on the empty user-name field does nothing, and typing still works afterwards.
+        Press("Del", "Del");
+        Assert.Equal("", login.m_UserNameText.text);
+        Assert.Equal("", login.m_TempFiledText.text);
+        Press("Key_a");
+        Assert.Equal("a", login.m_UserNameText.text);
+    }
+
+    [Fact]
+    public void ASecondShiftTurnsUpperCaseOff()
+    {
+        BuildScene();
+        Press("Shift", "Key_a", "Shift", "Key_a");
+        Assert.Equal("Aa", login.m_UserNameText.text);
+        Assert.Equal("Aa", login.m_TempFiledText.text);
     }
 
     [Fact]
@@ -195,6 +228,16 @@
         for (int i = 0; i < 13; i++)
             Press("Key_b");
         Assert.Equal("bbbbbbbbbbbb", login.m_UserNameText.text);
+        Assert.Equal("bbbbbbbbbbbb", login.m_TempFiledText.text);
+        // A delete at the cap frees one place again, so the next key is taken.
+        Press("Del", "Key_a");
+        Assert.Equal("bbbbbbbbbbba", login.m_UserNameText.text);
+        // The password field has the same cap, and filling it leaves the user name as it was.
+        Press("PasswordField");
+        for (int i = 0; i < 13; i++)
+            Press("Key_b");
+        Assert.Equal("bbbbbbbbbbbb", login.m_PasswordText.text);
+        Assert.Equal("bbbbbbbbbbba", login.m_UserNameText.text);
     }
 
     [Fact]
